Saving repository settings can disturb trustees nobody meant to change. If a Windows account is retyped with different casing, it is treated as a new trustee and the existing entry is removed, though Windows sees one account. The same account entered twice can also be added twice, and trustee entries read from a repository configuration do not keep edits made to them.

Both the repository and management lists should treat Windows names as equal regardless of case, ignore repeats, and keep trustee entries stable once read. Other account names should still match exactly.

UpdateRepository brings two trustee lists in line with the edited copy, and it does so with two hand-copied blocks. Each trims the edited names, adds those for which no current name compares equal, and removes those the edited list lacks. Every comparison is a plain == on TrusteeName, so it is sensitive to case for every kind of name, including the ones with a backslash that are added as WindowsTrustee.

That is wrong for Windows accounts, because Windows does not distinguish case in a domain and user name. Suppose the repository holds DOMAIN\ann and the edited list holds domain\Ann. Today the == fails, so AddTrustee is called with domain\Ann, and then RemoveTrustee is called with DOMAIN\ann. At best that is pointless churn. If the trustee store itself ignores case, which I still have to check, the removal probably hits the only entry there is and the account loses its place in the list.

With the new matching the same input produces no calls at all. The two names are recognised as one account and the repository keeps DOMAIN\ann as it stands. The visible consequence is that retyping only the casing of a Windows name no longer changes the stored spelling. I accept that: the spelling carries no meaning for such an account, and the task asks for exactly this equality.

I limit the case-insensitive rule to names with a backslash. For names without one I do not know whether the account system treats User1 and user1 as one account, and guessing could silently drop a genuine change. So those keep today's exact comparison, with one add and one remove when only the case differs. The backslash test is the one the code already uses to choose the TrusteeSource: splitting on a backslash into fewer than two parts is the same as finding no backslash. I give that decision one home on TrusteeObj and let the name comparison ask it, so the two cannot drift apart.

The second weakness is laziness. The current trustees are a deferred Select over whatever GetTrustees returned, and the removal query runs over it after the additions. If that sequence reflects live changes, freshly added trustees are themselves weighed for removal. They normally survive because their names are in the edited list, but a store that adjusts a name while adding it would see the new entry removed straight away. Taking a list of current trustees before the first addition closes this off: only trustees that were there beforehand can be removed.

A snapshot has a side effect I need to cover. Today a repeated name in the edited list may be skipped the second time, because the add query is evaluated as it goes and a live sequence would already contain the first one. With a fixed snapshot that accident disappears, so repeats have to be dropped deliberately. I build a list of wanted trustees and keep an entry only if no earlier one names the same account. The first spelling wins.

Take an edited list of " sales " and "sales" against a current list holding only ops. Today both are trimmed to sales, and AddTrustee runs once or twice depending on whether the current sequence is live; then ops is removed. Under the new code there is always one AddTrustee for sales followed by one RemoveTrustee for ops. For DOMAIN\ann next to domain\ANN, when neither is present, today's comparison adds both even with a live sequence, while the new one adds only DOMAIN\ann.

The third problem is in GetRepoConfig, which assigns both lists as deferred queries. The GetTrustees call itself runs once, when the object is built, but every enumeration runs GetObj again and yields brand new TrusteeObj instances. A name changed on one of them is gone at the next pass. The trimming in UpdateRepository suffers from this as well: given such a list, it trims throwaway objects, and a name like " ops " copied from one configuration to another reaches AddTrustee with its spaces. Calling ToList on both lists gives the object entries of its own.

This matters to the callers I know of. The configuration page service passes an original and a new RepoConfigObj to its update operation, and the overall configuration object projects every repository through GetRepoConfig. Both properties remain IEnumerable<TrusteeObj>, so those callers compile unchanged. What does move is timing: if enumerating the trustees can fail, it now fails inside GetRepoConfig rather than at some later read. I think that is the better moment, since a half-usable object is harder to diagnose.

For the reconciliation itself I want one routine instead of two blocks, because any rule about names has to hold for both lists. The natural parameter would be the repository's trustee list object, but these lines only ever use it through its members and never name its type. Passing the current trustees as a list plus two small delegates, one that adds and one that removes, avoids depending on a type name I would have to look up. It also makes the routine independent of which list it serves.

I considered a HashSet with a case-insensitive comparer, which would be shorter. It would apply one rule to all names, though, and the rule here depends on the name. A custom IEqualityComparer could express that, but it needs a consistent hash code as well, which is a lot of ceremony for lists that are probably short. A method on TrusteeObj that compares two trustees reads plainly inside the same Any and Where style the code already has.

Several behaviours must stay put. Additions still come before removals, so replacing every trustee does not pass through an empty list, and the repository list is still finished before the management list. Names are still trimmed on the caller's own objects, since a caller may show them again after saving. I collect the wanted trustees in a foreach rather than calling ToList on the edited list, so a missing list fails with the same exception type as now. A blank name also goes through as it does today; that is a separate question.

One corner deserves a mention. If a repository already holds both DOMAIN\ann and domain\Ann, and the edited list keeps only one, neither is removed now, because both match the entry that stays. Today the other spelling would go. Leaving it is the cautious choice: both refer to the same account, and asking the store to remove one could take both if it ignores case. Dropping both spellings from the edited list still removes both.

Tests should use a fake configuration that records calls, and run each case against both lists. They should pin down that a case-only difference in a Windows name makes no calls, that User1 against user1 still gives one add and then one remove, that repeats give a single add with the first spelling, and that a backslash still selects WindowsTrustee. Another should have the fake alter names while adding and confirm nothing just added is removed. A last one should change a TrusteeName on an object from GetRepoConfig, enumerate again and find the change still there.

@@ -41,8 +41,8 @@
     {
         public static RepoConfigObj GetRepoConfig(IRepositoryConfiguration rep)
         {
-            // Both trustee lists are stored as deferred Select queries, so each enumeration calls
-            // GetTrustees on the source again; a missing auto-logon becomes a null AutoLogon.
+            // Both trustee lists are copied out here, so edits to their entries are kept and later
+            // changes to rep do not show through; a missing auto-logon becomes a null AutoLogon.
             RepoConfigObj repositoryConfigObj = new RepoConfigObj
             {
                 RepositoryName = rep.RepositoryName,
@@ -56,8 +56,8 @@
                 AllowObnevioAccounts = rep.AllowObnevioAccounts,
                 AllowWindowsAccounts = rep.AllowWindowsAccounts,
                 UseWX = rep.UseWX,
-                RepositoryTrusteeList = rep.RepositoryTrusteeList.GetTrustees().Select((trustee) => { return TrusteeObj.GetObj(trustee); }),
-                ManagementTrusteeList = rep.ManagementTrusteeList.GetTrustees().Select((trustee) => { return TrusteeObj.GetObj(trustee); }),
+                RepositoryTrusteeList = rep.RepositoryTrusteeList.GetTrustees().Select((trustee) => { return TrusteeObj.GetObj(trustee); }).ToList(),
+                ManagementTrusteeList = rep.ManagementTrusteeList.GetTrustees().Select((trustee) => { return TrusteeObj.GetObj(trustee); }).ToList(),
                 TrusteesVerified = rep.RepositoryTrusteeList.Verified,
                 IsVisible = rep.IsVisible
             };
@@ -93,7 +93,8 @@
         /// <summary>
         /// Writes this object's settings onto rep in place. Guid and TrusteesVerified are never
         /// written back, and a null AutoLogon leaves rep's auto-logon alone until the ConnOpt
-        /// switch at the end.
+        /// switch at the end. A Windows trustee that differs only in case from one rep already
+        /// holds is the same trustee, and rep keeps its own spelling.
         /// </summary>
         public void UpdateRepository(IRepositoryConfiguration rep)
         {
@@ -117,52 +118,17 @@
             rep.AllowWindowsAccounts = AllowWindowsAccounts;
             rep.UseWX = UseWX;
             rep.IsVisible = IsVisible;
-            // oldTrustee is a deferred query, so every Any call below re-reads rep's current list
-            // rather than a snapshot taken here.
-            var oldTrustee = rep.RepositoryTrusteeList.GetTrustees().Select((item) => { return TrusteeObj.GetObj(item); });
-
-            // Names are trimmed in place before comparing. " user1 " then matches an existing
-            // "user1", so nothing changes for it. The == match is case-sensitive, so "User1"
-            // against "user1" counts as a different name and leads to one add and one remove.
-            foreach (TrusteeObj trustee in RepositoryTrusteeList)
-            {
-                trustee.TrusteeName = trustee.TrusteeName.Trim();
-            }
-
-            foreach (TrusteeObj newItem in RepositoryTrusteeList.Where((newItem) => { return !oldTrustee.Any((oldItem) => { return newItem.TrusteeName == oldItem.TrusteeName; }); }))
-            {
-                var trusteeSource = (newItem.TrusteeName.Split('\\').Length < 2) ? TrusteeSource.ObnevioTrustee : TrusteeSource.WindowsTrustee;
-                rep.RepositoryTrusteeList.AddTrustee(newItem.TrusteeName, trusteeSource);
-            }
-
-            // ToList fixes the names to remove before any RemoveTrustee call, so the loop does not
-            // enumerate a query over the list it is changing.
-            var removedTrustees = oldTrustee.Where((oldItem) => { return !RepositoryTrusteeList.Any((newItem) => { return newItem.TrusteeName == oldItem.TrusteeName; }); }).ToList();
-            foreach (TrusteeObj item in removedTrustees)
-            {
-                rep.RepositoryTrusteeList.RemoveTrustee(item.TrusteeName);
-            }
-
-            // The same trim, add and remove reconciliation is repeated for the management trustee
-            // list.
-            oldTrustee = rep.ManagementTrusteeList.GetTrustees().Select((item) => { return TrusteeObj.GetObj(item); });
-
-            foreach (TrusteeObj trustee in ManagementTrusteeList)
-            {
-                trustee.TrusteeName = trustee.TrusteeName.Trim();
-            }
-
-            foreach (TrusteeObj newItem in ManagementTrusteeList.Where((newItem) => { return !oldTrustee.Any((oldItem) => { return newItem.TrusteeName == oldItem.TrusteeName; }); }))
-            {
-                var trusteeSource = (newItem.TrusteeName.Split('\\').Length < 2) ? TrusteeSource.ObnevioTrustee : TrusteeSource.WindowsTrustee;
-                rep.ManagementTrusteeList.AddTrustee(newItem.TrusteeName, trusteeSource);
-            }
-
-            removedTrustees = oldTrustee.Where((oldItem) => { return !ManagementTrusteeList.Any((newItem) => { return newItem.TrusteeName == oldItem.TrusteeName; }); }).ToList();
-            foreach (TrusteeObj item in removedTrustees)
-            {
-                rep.ManagementTrusteeList.RemoveTrustee(item.TrusteeName);
-            }
+            // ToList reads each current list once, before anything is added to or removed from it.
+            ReconcileTrustees(
+                RepositoryTrusteeList,
+                rep.RepositoryTrusteeList.GetTrustees().Select((item) => { return TrusteeObj.GetObj(item); }).ToList(),
+                (name, source) => { rep.RepositoryTrusteeList.AddTrustee(name, source); },
+                (name) => { rep.RepositoryTrusteeList.RemoveTrustee(name); });
+            ReconcileTrustees(
+                ManagementTrusteeList,
+                rep.ManagementTrusteeList.GetTrustees().Select((item) => { return TrusteeObj.GetObj(item); }).ToList(),
+                (name, source) => { rep.ManagementTrusteeList.AddTrustee(name, source); },
+                (name) => { rep.ManagementTrusteeList.RemoveTrustee(name); });
 
 
             // Applied last, this switch overrides the auto-logon handling above: each named case
@@ -198,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the trustees that only edited has, then removes those that only current has.
+        /// current must be a snapshot, so that nothing just added is considered for removal.
+        /// </summary>
+        private static void ReconcileTrustees(IEnumerable<TrusteeObj> edited, List<TrusteeObj> current,
+            Action<string, TrusteeSource> addTrustee, Action<string> removeTrustee)
+        {
+            // Names are trimmed in place, and a trustee entered more than once counts once, under
+            // its first spelling.
+            var wanted = new List<TrusteeObj>();
+            foreach (TrusteeObj trustee in edited)
+            {
+                trustee.TrusteeName = trustee.TrusteeName.Trim();
+                if (!wanted.Any((item) => { return item.IsSameTrustee(trustee); }))
+                {
+                    wanted.Add(trustee);
+                }
+            }
+
+            foreach (TrusteeObj newItem in wanted.Where((item) => { return !current.Any((oldItem) => { return item.IsSameTrustee(oldItem); }); }))
+            {
+                addTrustee(newItem.TrusteeName, newItem.GetTrusteeSource());
+            }
+
+            foreach (TrusteeObj oldItem in current.Where((item) => { return !wanted.Any((newItem) => { return newItem.IsSameTrustee(item); }); }))
+            {
+                removeTrustee(oldItem.TrusteeName);
+            }
+        }
+
         public ConnectChoice ConnOpt { get; set; }
         public string RepositoryName { get; set; }
 
@@ -277,6 +273,23 @@
         }
 
 
+        /// <summary>
+        /// A name with a backslash, as in DOMAIN\user, is a Windows account.
+        /// </summary>
+        internal TrusteeSource GetTrusteeSource()
+        {
+            return (TrusteeName.IndexOf('\\') < 0) ? TrusteeSource.ObnevioTrustee : TrusteeSource.WindowsTrustee;
+        }
+
+        /// <summary>
+        /// Compares by name: Windows accounts ignore case, all other names must match exactly.
+        /// </summary>
+        internal bool IsSameTrustee(TrusteeObj other)
+        {
+            var comparison = (GetTrusteeSource() == TrusteeSource.WindowsTrustee) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(TrusteeName, other.TrusteeName, comparison);
+        }
+
         public string TrusteeName { get; set; }
 
         public string TrusteeType { get; set; }
